In the heart guide step every heart lands on its own random spot with no regard for the others, so two can end up almost on top of each other and read as one. Whoever sets up the step should be able to ask for a minimum distance between hearts, and to limit how many spots are tried per heart. A range too small for that distance must still get all its hearts, spread as well as the tries allow, and the step must never hang. Steps that set no distance should place hearts as they do today.

RandomPos takes only the transform it is about to place. It draws an x between the two corners and a y between the two corners, builds a vector and writes it to localPosition. Nothing in it knows where the earlier hearts went, and CreateHeart passes nothing along that could tell it. Each heart is therefore placed independently, and any overlap is left to chance.

That matters because this is a teaching step about collecting hearts. Two hearts a few units apart look like one, and the player may take the second for a leftover of the first. With a known range and a known sprite size, whoever sets up the step can judge what separation looks right, but at present there is nowhere to say it.

Take the corners from the existing comment, (-200, 300) and (200, -300). Suppose the first heart lands at (100, 50) and the second draw gives (105, 52). Under the present lines the second heart simply goes there, about 5.4 units from the first. With a distance of 60 asked for, that draw is too close and another is made. If the next one is (-40, -80), it is about 191 units away, clears the 60, and becomes the position.

The setting belongs beside the two range transforms as a public field, since that is how this component already receives its layout. I call it heartMinDistance and leave it at zero, meaning no limit. The teaching page builds this component in code and sets the corners at (-250, 150) and (250, -150) without any notion of spacing, so a nonzero default would quietly alter where its hearts land. With zero, PickHeartPos makes one draw and returns it, which is the same draw from the same bounds as now.

The simplest way to honour a distance is to redraw until the spot is good, but that can loop forever. A distance of 1000 in the (-250, 150) to (250, -150) range can never be met, because the farthest two drawable points there are only about 582 apart. An inspector value must not be able to freeze the game, so the search needs a cap, which I expose as heartPosTryMax with 30 as its starting value. The first draw counts as a try, so 30 means at most 30 positions per heart.

When the cap is reached something still has to happen to that heart. Skipping it would change how many hearts the player gets to collect, and spacing should not decide that. Taking the last draw would be easy but wasteful, since an earlier one may have been better. Instead I remember the candidate whose nearest neighbour is farthest away and use that. In the impossible case of 1000 the second heart gets the farthest of its 30 draws from the first, which is still a visible improvement over a single draw.

A regular grid with jitter is the other obvious approach. It would guarantee separation whenever enough cells fit, but it makes the spread look arranged, needs the heart count before the first placement, and has its own awkward answer when the cells run out. Redrawing keeps the existing random rule intact and only filters its output, which suits an optional setting better.

The positions to compare against need a home. Reading them back from the live heart controllers would tie placement to whatever each heart does after InitGetHeartAnimation, and its tween may move it. A local list in CreateHeart, filled by RandomPos as it places each heart, records the spawn spots themselves and goes away once creation is over. It also means nothing stale is carried along if creation is ever run a second time.

The first heart has no neighbours, so the nearest distance for an empty list has to count as large enough. Returning float.MaxValue does that without a special case in the search, and the first draw is accepted immediately. The comparison is strict on the rejecting side: a candidate exactly heartMinDistance away is accepted, which matches the word minimum. A negative distance is treated like zero, and a try limit of zero or below still yields the one initial draw, so no setting leaves a heart without a position.

Distances are measured between local positions, the same units as the corner transforms and the value written to localPosition. All candidates have z at 0, so Vector3.Distance is a plain two-dimensional distance here. It runs from centre to centre, so the number to enter is roughly the heart's width if the hearts should just not touch. That is worth a short comment on the field, because someone could otherwise read it as a gap between edges.

Splitting the work keeps each part small. The existing bounds calculation, with its comment about which corner feeds which bound, becomes RandomRangePos and returns the vector instead of assigning it. RandomPos keeps its role of placing a transform, and it still runs before InitGetHeartAnimation, so the remark there about the tween's starting point remains true. The summary at the top of the class should gain a few lines on spacing, since it describes how hearts are spawned.

I notice that the loop in CreateHeart calls RandomCreateNumber again on each pass, which skews the number of hearts. That is a separate matter from where they land, and changing it would alter the count for everyone, so I leave it alone. The cost of the search is modest: each extra try is one more pair of random draws and a walk over the hearts already placed, all during creation and only when a distance is set.

A test should pin down three cases through the children of heartRoot after Start. With a modest distance such as 20 in the 500 by 300 range, every pair should be at least 20 apart; there is so much room that running out of tries is practically impossible. With a distance of 1000, creation should finish, with as many placed hearts as were created and all of them inside the corners. With the distance left unset, hearts should still fall within the same bounds as before. A try limit of zero together with a positive distance is a useful fourth case, since each heart must then keep its single draw.

@@ -4,6 +4,10 @@
  * expMax. Each heart calls GetHeartEvent when its collect tween ends, which adds one experience,
  * refreshes the bar and removes the heart. Once none are left, the step links the next one and
  * destroys itself.
+ *
+ * When heartMinDistance is above zero, a heart that would land too close to one already placed is
+ * given another random spot, up to heartPosTryMax tries. If no try is far enough away, the heart
+ * takes the best spot found, so the number of hearts never depends on the spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
     public Transform rangeTopLeft;
 
     public Transform rangeBottomRight;
+
+    //愛心之間的最小距離
+    // Measured from centre to centre, in the same local units as the range corners. Zero or less
+    // means no limit.
+    public float heartMinDistance = 0f;
+
+    //每顆愛心最多嘗試幾個位置
+    // Only used with heartMinDistance. The first spot counts as a try, and one is always made.
+    public int heartPosTryMax = 30;
+
     //愛心列表
     private List<HeartObjController> heartControllerList;
     
@@ -65,11 +79,14 @@
     //創建愛心
     private void CreateHeart()
     {
+        // Spawn positions are kept apart from the hearts, which may move once they are set up.
+        List<Vector3> usedPosList = new List<Vector3>();
+
         for (int i = 0; i < RandomCreateNumber(); i++)
         {
             GameObject copyObj = Instantiate(heartObj) as GameObject;
             GameObjectTool.SetGameObjetTransform(copyObj.transform, heartRoot);
-            RandomPos(copyObj.transform);
+            RandomPos(copyObj.transform, usedPosList);
 
             var controller = copyObj.GetComponent<HeartObjController>();
             // This is set after RandomPos, so the collect tween starts from the spawned position.
@@ -85,15 +102,70 @@
     }
 
     //隨機出現位置
-    private void RandomPos(Transform target)
+    private void RandomPos(Transform target, List<Vector3> usedPosList)
+    {
+        Vector3 vec = PickHeartPos(usedPosList);
+        usedPosList.Add(vec);
+        target.localPosition = vec;
+    }
+
+    //挑選與其他愛心保持距離的位置
+    private Vector3 PickHeartPos(List<Vector3> usedPosList)
+    {
+        Vector3 bestPos = RandomRangePos();
+
+        if (heartMinDistance <= 0f)
+        {
+            return bestPos;
+        }
+
+        float bestDistance = NearestHeartDistance(bestPos, usedPosList);
+
+        // The range may be too small for the distance asked for, so the tries are limited and the
+        // spot farthest from its nearest neighbour is kept.
+        for (int i = 1; i < heartPosTryMax && bestDistance < heartMinDistance; i++)
+        {
+            Vector3 pos = RandomRangePos();
+            float distance = NearestHeartDistance(pos, usedPosList);
+
+            if (distance > bestDistance)
+            {
+                bestPos = pos;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPos;
+    }
+
+    //範圍內的隨機位置
+    private Vector3 RandomRangePos()
     {
         // x runs left to right and y bottom to top, so corners (-200, 300) and (200, -300) give x
         // in -200..199 and y in -300..299. Random.Next throws if the lower bound exceeds the
         // upper.
         float vecX = randbit((int)TopLeftPos.x, (int)BottomRightPos.x);
         float vecY = randbit((int)BottomRightPos.y, (int)TopLeftPos.y);
-        Vector3 vec = new Vector3(vecX, vecY, 0);
-        target.localPosition = vec;
+        return new Vector3(vecX, vecY, 0);
+    }
+
+    //與最近愛心的距離
+    private float NearestHeartDistance(Vector3 pos, List<Vector3> usedPosList)
+    {
+        // With no heart placed yet, any spot is far enough away.
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < usedPosList.Count; i++)
+        {
+            float distance = Vector3.Distance(pos, usedPosList[i]);
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     //獲得愛心事件
